Loading a timer from XML is inconsistent when a trigger setting cannot be read. An unknown or empty reset source name throws and abandons the settings after it, while a bad reset mode is skipped. An unreadable reset source should also be skipped, keeping the current one. Skipping should cover unreadable text only: a failure while applying a valid reset mode should surface, not vanish.

The two trigger settings are both stored as enum text and both read with Enum.Parse, yet they fail in opposite ways. The reset source is parsed with no protection, so a bad name throws straight out of AssignMembers before the ResetMode, Period or Value attributes are looked at. The reset mode sits in a try block whose catch takes every Exception and does nothing. One is too strict for optional saved settings, and the other is too forgiving about what it hides.

Take a node with ResetSource="Foo", where Foo is not a member of the enum, and Period="62500". Today Enum.Parse throws an ArgumentException and the period is never applied, so the timer is left partly configured. With the new behaviour the source keeps its current value and loading goes on to the mode and then the period. An empty ResetSource="" behaves the same way in both cases, since Enum.Parse rejects empty text with the same exception type. The F1 module calls DeSerialize on its receive timer, so one stale name there probably cuts short more than this timer's own settings.

The simplest answer is to copy the existing try block around the reset source, but that would spread its flaw. The assignment to ResetMode is inside that try, so if the setter throws for a perfectly readable mode, the failure disappears exactly as if the name were unknown. I prefer to separate the two steps: a small private generic helper does only the parse and reports success, and each property is assigned outside any catch. A setter failure for the mode then reaches the caller, as one for the source already does. That is a visible difference for callers, and a deliberate one.

The helper catches ArgumentException, which covers unknown and empty names, and OverflowException, which covers a number too large for the enum's underlying type. Anything else is unexpected and should not be hidden. I keep Enum.Parse rather than relying on Enum.TryParse, because I would first have to check which framework version the project targets. I also add no check that a numeric string maps to a named member: Enum.Parse accepts such text today, and refusing it could drop a value that a saved file legitimately holds.

Tests should pin down that an unknown source, an empty source and an oversized number each leave ResetSource alone while a valid mode and period in the same node still take effect. An unknown mode should go on being skipped, and valid names for both settings should be assigned as before. If the wrapper can be substituted, one more case should make its ResetMode setter throw and confirm that the exception comes out of DeSerialize.

@@ -160,6 +160,27 @@
         }
 
         /// <summary>
+        /// Parses the text of an enum attribute. Returns false if the text can not be read as a T.
+        /// </summary>
+        private static Boolean TryParseEnum<T>(String text, out T result)
+        {
+            result = default(T);
+            try
+            {
+                result = (T)Enum.Parse(typeof(T), text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Assingns members for this timer from and XMlNode that represents it.
         /// </summary>
         /// <param name="parent">XML node that has the representation of the object </param>
@@ -180,25 +201,22 @@
             attribute = parent.Attributes["ResetSource"];
             if (attribute != null)
             {
-                // Unlike ResetMode just below, this parse has no try block, so an unknown or empty
-                // ResetSource name throws out of AssignMembers and leaves Period and Value
-                // unassigned.
-                this.ResetSource = (WF1_SOURCE_TRIGGER)Enum.Parse(typeof(WF1_SOURCE_TRIGGER), attribute.Value);
-               
+                // Unreadable text is skipped so that loading continues with the remaining
+                // attributes; an error raised by the property itself is not hidden.
+                WF1_SOURCE_TRIGGER source;
+                if (TryParseEnum(attribute.Value, out source))
+                {
+                    this.ResetSource = source;
+                }
             }
             attribute = parent.Attributes["ResetMode"];
             if (attribute != null)
             {
-                try
-                {
-                    // An unknown mode name is swallowed here and ResetMode stays as it was, so
-                    // loading can continue with the remaining attributes.
-                    this.ResetMode = (WF1_SOURCE_TRIGGER_MODE)Enum.Parse(typeof(WF1_SOURCE_TRIGGER_MODE), attribute.Value);
-                }
-                catch (Exception)
-                {
-                }
-
+                WF1_SOURCE_TRIGGER_MODE mode;
+                if (TryParseEnum(attribute.Value, out mode))
+                {
+                    this.ResetMode = mode;
+                }
             }
 
             attribute = parent.Attributes["Period"];
